Every way an enemy rocket leaves play is tied to one hard-coded effect. Despawning when the game leaves the play state, when the player's warning goes off, or when the fly time runs out always spawns "EnemyEx". A direct hit on the player never spawns anything. Designers cannot give a rocket type its own explosion, turn the effect off, or make a hit on the player explode visibly. Each rocket should let them choose the effect's pool key, including none, and choose whether a player hit shows it. Today's behaviour stays the default.

Today the rocket has four exits. In three of them, the non-play state, the player reporting no warning, and a negative realFlyTime, it runs the same four lines: it clears insight, restores realFlyTime to flyTime, spawns "EnemyEx" at its own position and rotation through HummingObjectPoolManager, and saves itself back under keyName. The fourth exit, OnCollisionEnter with a "Player" collider, does the same reset and save but skips the spawn. The effect key is a string literal repeated three times, and the choice of no effect on a hit is baked into the code.

That is the gap. A prefab configured as an EnemyRocket has no field that controls its explosion. Giving one rocket type a different effect would mean changing the literal for every rocket. Making a hit on the player explode would mean editing the collision handler. Neither can be tuned per prefab in the inspector, although flyTime and keyName already can.

I want two public fields. explosionKey is a string that defaults to "EnemyEx". It names the pooled effect, and an empty value means no effect. explodeOnPlayerHit is a bool that defaults to false and decides whether the collision exit spawns that effect too. With these defaults every exit does exactly what it does now. Existing prefabs and scenes that never set the fields keep their current look. Rockets created at runtime through AddComponent, where only keyName is assigned afterwards, also keep it, because the field initializers supply the defaults.

To keep the key in one place, I am folding the four copies of the exit sequence into a private ReturnToPool(bool explode). It clears insight, restores realFlyTime, spawns explosionKey only when explode is true and the key is not null or empty, and then saves the object under keyName. The order is the same as today, so the effect still spawns at the rocket's position before the rocket is handed back to the pool. The three FixedUpdate exits call it with true. The collision exit passes explodeOnPlayerHit. I considered leaving the duplicated blocks and only swapping the literal for the field. That would leave four hand-kept copies, where a later tweak to one exit could easily miss the others. The helper is the smallest way to make the option hold everywhere.

I am not touching the control flow of FixedUpdate. There are no new early returns, and the sight check and countdown still run after an exit in the same step, just as they do now. Changing that is a separate question. The sight radius of 40 and the speed bonus of 8 also stay as they are. Because the header comment describes the exits in terms of "EnemyEx" and says a hit never spawns anything, I am rewording it to mention the configurable key and its default, and the hit option.

Two example cases. With the defaults, a rocket that saw the player at t = 2 and runs out of time just after t = 12 spawns "EnemyEx" and returns to the pool, as before. A rocket that hits the player calls only SaveObject, as before. With explodeOnPlayerHit set to true and explosionKey set to something like "BigEx", the timeout spawns "BigEx" instead of "EnemyEx", and the hit spawns "BigEx" before saving, where today it spawns nothing. With explosionKey left empty, none of the four exits spawns anything, and all of them still reset and return the rocket.

The edge case worth guarding is an empty or null key. Passing it straight to SpawnObject would probably make the pool manager look up a key that does not exist, so the helper skips the spawn instead. The player's own collision handling checks the "EnemyRocket" tag on its side and does not depend on these fields, so it stays as it is.

A test should pin down a few things. With default fields, the collision path never calls SpawnObject, and each of the three FixedUpdate exits spawns "EnemyEx" once before SaveObject. With explodeOnPlayerHit true, a hit spawns explosionKey. With an empty explosionKey, no exit spawns anything, yet insight is false and realFlyTime equals flyTime after each one.

@@ -1,9 +1,9 @@
 /*
  * Uses the same sight-then-countdown lifetime as the fake rocket, with one extra exit. While
- * playing, the rocket spawns "EnemyEx" and returns to the pool in any step where the player
- * reports no warning. Sight starts within 40 units, after which the tracking speed follows the
- * player's and flyTime counts down. A hit on the player returns the rocket without the "EnemyEx"
- * spawn.
+ * playing, the rocket spawns its explosion effect (explosionKey, "EnemyEx" by default) and
+ * returns to the pool in any step where the player reports no warning. Sight starts within 40
+ * units, after which the tracking speed follows the player's and flyTime counts down. A hit on
+ * the player returns the rocket without the effect unless explodeOnPlayerHit is set.
  */
 using UnityEngine;
 
@@ -12,6 +12,10 @@
     public float flyTime = 10f;
     private float realFlyTime;
     public string keyName;
+    // Pool key of the effect spawned when the rocket is returned. Leave empty for no effect.
+    public string explosionKey = "EnemyEx";
+    // When true, a hit on the player also spawns the explosion effect.
+    public bool explodeOnPlayerHit = false;
     private bool insight;
 
 	// Use this for initialization
@@ -31,18 +35,12 @@
     void FixedUpdate () {
         if (PlayManager.instance.GetCurrentState() != EGameState.Play)
         {
-            insight = false;
-            realFlyTime = flyTime;
-            HummingObjectPoolManager.instance.SpawnObject("EnemyEx", transform.position, transform.rotation);
-            HummingObjectPoolManager.instance.SaveObject(keyName, gameObject);
+            ReturnToPool(true);
         }
         // A rocket only lives while the player shows a warning; one exit fires per step.
         else if(!StageData.instance.objPlayer.GetComponent<Player>().GetWarning())
         {
-            insight = false;
-            realFlyTime = flyTime;
-            HummingObjectPoolManager.instance.SpawnObject("EnemyEx", transform.position, transform.rotation);
-            HummingObjectPoolManager.instance.SaveObject(keyName, gameObject);
+            ReturnToPool(true);
         }
         
         if(!insight)
@@ -68,10 +66,7 @@
 
         if (realFlyTime < 0f)
         {
-            insight = false;
-            realFlyTime = flyTime;
-            HummingObjectPoolManager.instance.SpawnObject("EnemyEx", transform.position, transform.rotation);
-            HummingObjectPoolManager.instance.SaveObject(keyName, gameObject);
+            ReturnToPool(true);
         }
     }
 
@@ -79,9 +74,20 @@
     {
         if (collision.collider.CompareTag("Player"))
         {
-            insight = false;
-            realFlyTime = flyTime;
-            HummingObjectPoolManager.instance.SaveObject(keyName, gameObject);
+            ReturnToPool(explodeOnPlayerHit);
         }
     }
+
+    // Resets the sight flag and countdown, optionally spawns the explosion effect at the current
+    // position, and hands the rocket back to the pool under keyName.
+    private void ReturnToPool(bool explode)
+    {
+        insight = false;
+        realFlyTime = flyTime;
+        if (explode && !string.IsNullOrEmpty(explosionKey))
+        {
+            HummingObjectPoolManager.instance.SpawnObject(explosionKey, transform.position, transform.rotation);
+        }
+        HummingObjectPoolManager.instance.SaveObject(keyName, gameObject);
+    }
 }
